The column filter tests keep rebuilding the same test data by hand. The column name "Name" is typed out in every filter descriptor and in both calls that write the empty entry. The rule that only the first descriptor of an operator chain carries a value is buried in a loop inside one test. This makes it hard to see which operator and value each case is about, and a mistyped name could slip in unnoticed. State the shared setup once so the tests show only what differs. Every case, input and assertion must stay as it is.

These tests all talk about one filtered column, but nothing says so. The string "Name" is written as the member of five descriptors in the stored filter test, once more inside the loop that builds an operator chain, and twice as the second argument of AddEmptyFilters. That makes eight copies of one fact. Each descriptor also spells out the same object initializer, so the operator and value, the only parts that vary, sit at the far end of a long line.

The risk is modest but real. If one of those strings were mistyped, the compiler would say nothing, and the assertions nearby would probably not complain either: the stored filter test checks the resulting values, and the first empty entry test compares operators. Neither of those looks at the input column name. A descriptor on the wrong column could therefore sit in the list while the test still appears to cover the intended situation. Stating the name once removes that possibility.

I put the name in a private constant, FilteredColumn, at the top of the class, and build descriptors through a small private method, ColumnFilter, that takes an operator and an optional value. A constant alone would fix the repeated string but leave the repeated initializers, which are what make the stored filter list hard to scan. A shared field holding ready-made descriptors would be shorter still, but descriptors are mutable objects, and I prefer each test to get its own fresh ones, as it does today.

The stored filter list is where this pays off most. It has to show a mix: a null check, an empty check, equality with "A", a not-null check, a nested composite and equality with null. With the method in place, each row reads as an operator plus, where it matters, a value. The nested composite stays as a plain constructor call, because it has no column and should not look as if it had one.

The equality-with-null row deserves care. Today it sets Value to null explicitly, while the IsNull, IsEmpty and IsNotNull rows leave Value alone. With an optional parameter defaulting to null, all of them assign null. An untouched Value on a Telerik descriptor is most probably null already, so this should make no difference. I still pass null explicitly in the equality row, since there the missing value is the very point of the row and a reader should not have to know the default.

Taking that row as an example, the present line yields a descriptor with member "Name", operator IsEqualTo and value null. ColumnFilter(FilterOperator.IsEqualTo, null) yields the same three settings. For the "A" row, both forms give "Name", IsEqualTo and "A". The list keeps its order, so the expected selection of "(Leer)", "A" and an empty string applies to the same input as before.

The chain test hides a rule in its loop: the first descriptor gets the value "x" and every later one gets null. That detail matters for what a chain looks like, but it is easy to miss in a conditional at the end of an initializer. I move the building into a method of its own, ColumnChain, and write the rule in its summary. It has only one caller, so this is not about saving lines; it leaves the test with one line of setup and one assertion, and keeps all descriptor building in one place.

Tracing a chain of Contains twice, the present loop adds a Contains descriptor with "x", then a Contains descriptor with null, to a fresh composite. ColumnChain does the same through ColumnFilter, in the same order. For an array with no operators, the loop body never runs in either form, so the composite stays empty. I also leave its LogicalOperator unset, as it is now, rather than naming a default that the test does not care about.

For the empty entry, both calls pass the same column and typeof(string), and differ only in the composite and the negation flag. A method named AddEmptyEntry takes just those two. The tests keep creating the composite themselves, because whether it uses And or Or decides what is expected, and that belongs in view. At the refusing call I write negated: false, since a bare false says little there.

The refusal test must still see the exception from the real helper. AddEmptyEntry neither catches nor checks anything, so an ArgumentException passes straight through to Assert.Throws, and the following Assert.Empty still inspects the same composite. It matters that the wrapper adds no guard of its own, or the test could pass on the wrong exception.

Some things I deliberately leave alone. The column list used for the dropped column also contains a "Name", but there it is a grid column's ColName and has nothing to do with the filtered member, so tying it to the constant would suggest a link that does not exist. The nullable annotation on the optional value assumes nullable reference types are enabled in this project, which is probably so; otherwise it would only raise a warning. No new test is needed, since the existing cases and assertions are what pin the behaviour.

@@ -13,6 +13,10 @@
 // filter, which operator the filter UI keeps, and where a dropped column lands.
 public class GridFilterRulesTests
 {
+    // The one column that all filter descriptors in these tests are about. The columns of the
+    // dropped-column test are separate from it.
+    private const string FilteredColumn = "Name";
+
     /// <summary>
     /// The plain entry needs an Or composite and adds IsNull then IsEmpty. The negated entry needs
     /// And and adds IsNotNull then IsNotEmpty.
@@ -23,7 +27,7 @@
     public void Empty_entry_expands_to_null_and_empty_pair(bool negated, FilterCompositionLogicalOperator logic, FilterOperator first, FilterOperator second)
     {
         var target = new CompositeFilterDescriptor { LogicalOperator = logic };
-        SmStringColumnFilterDescriptorHelper.AddEmptyFilters(target, "Name", typeof(string), negated);
+        AddEmptyEntry(target, negated);
         Assert.Equal(new[] { first, second }, target.FilterDescriptors.Cast<FilterDescriptor>().Select(f => f.Operator));
     }
 
@@ -33,7 +37,7 @@
         // A non-negated entry with an And composite throws ArgumentException before anything is
         // added.
         var target = new CompositeFilterDescriptor { LogicalOperator = FilterCompositionLogicalOperator.And };
-        Assert.Throws<ArgumentException>(() => SmStringColumnFilterDescriptorHelper.AddEmptyFilters(target, "Name", typeof(string), false));
+        Assert.Throws<ArgumentException>(() => AddEmptyEntry(target, negated: false));
         Assert.Empty(target.FilterDescriptors);
     }
 
@@ -45,12 +49,12 @@
         // result is rewritten as IsEqualTo on "Display".
         var stored = new IFilterDescriptor[]
         {
-            new FilterDescriptor { Member = "Name", Operator = FilterOperator.IsNull },
-            new FilterDescriptor { Member = "Name", Operator = FilterOperator.IsEmpty },
-            new FilterDescriptor { Member = "Name", Operator = FilterOperator.IsEqualTo, Value = "A" },
-            new FilterDescriptor { Member = "Name", Operator = FilterOperator.IsNotNull },
+            ColumnFilter(FilterOperator.IsNull),
+            ColumnFilter(FilterOperator.IsEmpty),
+            ColumnFilter(FilterOperator.IsEqualTo, "A"),
+            ColumnFilter(FilterOperator.IsNotNull),
             new CompositeFilterDescriptor(),
-            new FilterDescriptor { Member = "Name", Operator = FilterOperator.IsEqualTo, Value = null },
+            ColumnFilter(FilterOperator.IsEqualTo, null),
         };
         var selection = SmStringColumnFilterDescriptorHelper.ReconstructSelection(stored);
         Assert.Equal(new object[] { "(Leer)", "A", "" }, selection.Select(f => f.Value));
@@ -69,9 +73,7 @@
     [InlineData(new FilterOperator[0], FilterOperator.IsGreaterThan)]
     public void Filter_ui_keeps_own_operator_only_for_its_own_chains(FilterOperator[] chain, FilterOperator expected)
     {
-        var own = new CompositeFilterDescriptor();
-        for (int i = 0; i < chain.Length; i++)
-            own.FilterDescriptors.Add(new FilterDescriptor { Member = "Name", Operator = chain[i], Value = i == 0 ? "x" : null });
+        var own = ColumnChain(chain);
         Assert.Equal(expected, SmStringColumnFilterDescriptorHelper.ResolveActiveOperator(own, FilterOperator.IsGreaterThan));
     }
 
@@ -95,4 +97,34 @@
         };
         Assert.Equal(expected, DroppedColumnResolver.FindDroppedColumn(columns, name, classId));
     }
+
+    /// <summary>
+    /// A fresh descriptor on the filtered column. Leave the value out for operators that compare
+    /// with nothing, such as IsNull.
+    /// </summary>
+    private static FilterDescriptor ColumnFilter(FilterOperator op, object? value = null)
+    {
+        return new FilterDescriptor { Member = FilteredColumn, Operator = op, Value = value };
+    }
+
+    /// <summary>
+    /// A composite with one descriptor per operator, in the given order. Only the first descriptor
+    /// carries a value, "x"; all later ones have null.
+    /// </summary>
+    private static CompositeFilterDescriptor ColumnChain(FilterOperator[] operators)
+    {
+        var composite = new CompositeFilterDescriptor();
+        for (int i = 0; i < operators.Length; i++)
+            composite.FilterDescriptors.Add(ColumnFilter(operators[i], i == 0 ? "x" : null));
+        return composite;
+    }
+
+    /// <summary>
+    /// Writes the "(Leer)" entry for the filtered column, as a string column, into the target.
+    /// Exceptions of the helper under test pass through.
+    /// </summary>
+    private static void AddEmptyEntry(CompositeFilterDescriptor target, bool negated)
+    {
+        SmStringColumnFilterDescriptorHelper.AddEmptyFilters(target, FilteredColumn, typeof(string), negated);
+    }
 }
